The host is meant to show what the toolbox and the property grid would get for a type. Today it reads the attribute tables only for the exact type it is given. Attributes registered for a base type are never shown, and neither are properties registered against the base class that declares them. For a derived control this prints no type attributes, "(none)" for inherited properties, and no initializer runs.

The host should merge in base-type metadata the way a designer does. Attributes marked inheritable by their AttributeUsage apply to derived types, unless the derived type gives its own. Each initializer should run only once per drop.

Right now the type section is built by calling GetCustomAttributes(type) on every table and flattening the results. Each named property is handled the same way with GetCustomAttributes(type, property). An attribute table is keyed by the exact type an attribute was registered for, so these calls return only what a provider attached to that precise Type object. In a real designer the metadata store does more than that. Attributes registered for a base class reach every class derived from it, and a property's attributes are normally registered against the class that declares the property. The host says it shows what the toolbox and the property grid would see, and for any control that inherits its metadata it falls short.

Take a hypothetical Derived that extends Base. Suppose a table gives Base a DescriptionAttribute of "Map view" and a FeatureAttribute naming some DefaultInitializer, and gives the Base property "Zoom" a CategoryAttribute. Running the host with "Derived Zoom" today prints Derived's full name and no type attributes. Under the property it prints "property Zoom:" followed by "(none)", and the feature loop finds nothing to run. After the change it should print "description: Map view" and "feature: …" under the type, and "category: …" under Zoom. The initializer should also run once and report that the type was dropped from the toolbox.

The fix is to walk the base-type chain as well as the type itself, and to apply the rules that the CLR and TypeDescriptor use for attribute inheritance. The attribute's own AttributeUsageAttribute decides what happens. If Inherited is false, a base type's attribute does not carry over. If AllowMultiple is false, a more derived type overrides an attribute of the same TypeId, so only the nearer one counts. If AllowMultiple is true, both survive. Using TypeId rather than the runtime type matters for attributes that override TypeId to tell instances apart. An attribute type with no AttributeUsage of its own gets the defaults of new AttributeUsageAttribute(AttributeTargets.All), which are Inherited true and AllowMultiple false. Reading the usage with inherit set to true makes an attribute subclass pick up its base's usage, which matches how the runtime resolves it.

One simpler option is to keep calling the tables with the exact type and then add Base's results whenever the type's own list is empty. That gives a wrong answer as soon as the derived type registers anything. One DisplayName on Derived would hide every Description on Base. Another option is to put everything from every level in one list. That would print two descriptions when Derived overrides Base's, which is not what the property grid shows. Merging level by level with the usage rules is the only version that matches the designer in both cases.

I want the output for types with no inherited metadata to stay exactly as it is today. So the attributes for the type itself come first, in the order the tables give them, and are never filtered or deduplicated among themselves. Each ancestor's contributions are appended after them, nearest base first. The override check compares a base attribute only against the TypeIds collected from more derived levels, which I snapshot before each level is read. Two entries with the same TypeId that one ancestor level gives through different tables are therefore both kept, just as two such entries on the type itself are kept today. Whenever no base type has anything registered, the new list equals the old one element for element.

The same merge serves both the type section and the property section, so I put it in one private helper. It takes the type and a lookup from a Type to its attributes. The type section passes a lookup that calls GetCustomAttributes(level) across all tables, and the property section passes one that calls GetCustomAttributes(level, property). The lambda captures the foreach variable property. That is safe because the helper runs the lookup at once, and foreach variables are fresh for each iteration anyway. The helper returns a List<Attribute>, so typeAttributes stays materialized for the second pass by the feature loop, and the Count check that prints "(none)" still works as before.

The walk follows BaseType until it reaches null. That takes it through framework base classes and System.Object, which cost nothing beyond a table lookup that probably returns nothing. It is still correct to include them, because a provider could register metadata for a shared framework base. Interfaces are not walked. That matches how class-level attribute inheritance works.

Property names are still only keys in the table and are never checked against the real members. A misspelt name still walks every level, finds nothing and prints "(none)", so that comment stays true. I extend it to say that a property registered against its declaring base is now found through the derived type. I also apply the Inherited flag to property attributes. Strictly, a non-overridden base property keeps all its attributes, but the common property-grid attributes (Description, Category, DisplayName, Browsable, TypeConverter) all use the default Inherited of true, so the practical result is the same. Because the host never looks at members, it cannot tell an overridden property from one that is merely inherited.

The feature loop needs one more change. Once base-type features are merged in, the same initializer type can appear more than once. That happens if FeatureAttribute allows multiple instances and both Base and Derived name the same provider, or if two tables name it for one type. Today such a duplicate would be created and run twice, and "dropped from the toolbox" would be printed twice. A designer drop creates one instance per feature provider type. So I keep a HashSet<Type> of initializers already run and run a provider only when Add returns true. This keeps the first occurrence in list order, which is the most derived level. For types that name each initializer once, the output is the same as before.

The Describe output is unchanged, and so are the exit codes and the order of the sections. What a user notices is that derived types now show the attributes they inherit. Each inherited property shows its attributes instead of "(none)", and each initializer's line appears only once. I also rewrite the header comment, because it currently says the host prints the attributes all tables give "that type". Under the new behavior that is no longer accurate, and the comment should say how base-type metadata is merged and that initializers run once.

A test should pin down several things. One is a derived type with nothing of its own that picks up a base Description and a base-registered property. Another is a derived DescriptionAttribute hiding a base one, so only one "description:" line is printed. A third is an attribute type whose usage sets Inherited to false and which stays on the base. Another is a type with no base registrations whose output is identical to today's. The last is an initializer named on both Base and Derived whose "dropped from the toolbox" line appears once.

Any telemetry side effects stay tied to the same steps. Tables are still read in the first loop, and Category is still read only inside Describe. The walk does call each table's GetCustomAttributes more often, but that is a pure lookup.

@@ -2,10 +2,11 @@
  * Works as a small designer host run from the command line. It loads the metadata assembly by
  * name, creates the provider class named by each of its ProvideMetadata attributes, and collects
  * every provider's attribute table. It then finds a type in the control's assembly by its simple
- * name and prints the attributes that all tables give that type, then those of each named
- * property, each one rendered by Describe. Last, it runs each DefaultInitializer feature on a new
- * ModelItem for the type, as a drop from the toolbox would. Exit code 2 means no arguments, 1 an
- * unknown type and 0 success.
+ * name and prints the attributes that all tables give that type, together with those given to
+ * its base types that AttributeUsage lets be inherited and that the type does not override, then
+ * those of each named property, found the same way, each one rendered by Describe. Last, it runs
+ * each DefaultInitializer feature once on a new ModelItem for the type, as a drop from the toolbox
+ * would. Exit code 2 means no arguments, 1 an unknown type and 0 success.
  */
 namespace DesignHost
 {
@@ -55,8 +56,10 @@
             }
 
             Console.WriteLine(type.FullName);
-            // The list is materialized because the loop over features at the end walks it again.
-            List<Attribute> typeAttributes = tables.SelectMany(table => table.GetCustomAttributes(type)).ToList();
+            // The tables key attributes by the exact type they were registered for, so the base
+            // types are walked as well, as a designer's metadata store does. The list is
+            // materialized because the loop over features at the end walks it again.
+            List<Attribute> typeAttributes = Collect(type, level => tables.SelectMany(table => table.GetCustomAttributes(level)));
             foreach (Attribute attribute in typeAttributes)
             {
                 Console.WriteLine("  " + Describe(attribute));
@@ -67,7 +70,9 @@
                 Console.WriteLine("  property " + property + ":");
                 // Property names are only keys of the table and are never checked against the
                 // type's real members, so a misspelt name prints "(none)" rather than failing.
-                List<Attribute> attributes = tables.SelectMany(table => table.GetCustomAttributes(type, property)).ToList();
+                // A property registered against the base type that declares it is found through
+                // the type, by the same walk as the type's own attributes.
+                List<Attribute> attributes = Collect(type, level => tables.SelectMany(table => table.GetCustomAttributes(level, property)));
                 if (attributes.Count == 0)
                 {
                     Console.WriteLine("    (none)");
@@ -78,11 +83,15 @@
                 }
             }
 
+            // A provider named by several tables, or by the type and one of its base types, still
+            // runs once, as a designer would create it once for the drop.
+            HashSet<Type> initialized = new HashSet<Type>();
             foreach (FeatureAttribute feature in typeAttributes.OfType<FeatureAttribute>())
             {
                 // Other feature providers are skipped, because the host only knows how to run
                 // initializers.
-                if (typeof(DefaultInitializer).IsAssignableFrom(feature.FeatureProviderType))
+                if (typeof(DefaultInitializer).IsAssignableFrom(feature.FeatureProviderType)
+                    && initialized.Add(feature.FeatureProviderType))
                 {
                     DefaultInitializer initializer = (DefaultInitializer)Activator.CreateInstance(feature.FeatureProviderType);
                     initializer.InitializeDefaults(new ModelItem(type));
@@ -90,6 +99,41 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// The attributes that the tables give a type or one of its properties, merged as a
+        /// designer's metadata store merges them: those registered for the type itself come first,
+        /// then those of each base type in turn, nearest first. An attribute from a base type is
+        /// kept only if its AttributeUsage marks it Inherited and, unless it allows multiple, only
+        /// if no more derived type already gave an attribute with the same TypeId.
+        /// </summary>
+        private static List<Attribute> Collect(Type type, Func<Type, IEnumerable<Attribute>> lookup)
+        {
+            List<Attribute> result = lookup(type).ToList();
+            for (Type level = type.BaseType; level != null; level = level.BaseType)
+            {
+                HashSet<object> overridden = new HashSet<object>(result.Select(attribute => attribute.TypeId));
+                foreach (Attribute attribute in lookup(level))
+                {
+                    AttributeUsageAttribute usage = Usage(attribute);
+                    if (usage.Inherited && (usage.AllowMultiple || !overridden.Contains(attribute.TypeId)))
+                    {
+                        result.Add(attribute);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The AttributeUsage of an attribute's type, or the defaults when it declares none.
+        /// </summary>
+        private static AttributeUsageAttribute Usage(Attribute attribute)
+        {
+            AttributeUsageAttribute usage = (AttributeUsageAttribute)attribute.GetType()
+                .GetCustomAttributes(typeof(AttributeUsageAttribute), true).FirstOrDefault();
+            return usage ?? new AttributeUsageAttribute(AttributeTargets.All);
         }
 
         /// <summary>
